In the user/group view, the drop-down for picking a user name lists the same user once for every group they belong to. It also shows names in whatever order the query returns them. With many users this makes the list long and hard to scan. The group drop-down has the same ordering problem.

Both drop-downs should list each name once, in alphabetical order. "None" should stay at the top of the group list. The grid rows themselves, the filtered/unfiltered choice and the read-only behaviour for empty lists must not change.

UserAndGroupCommon builds two WinComboBox templates after it fills the grid. For the user names it walks the same DataSet that fed the grid rows and adds one item per row. The comment above that loop already admits that a user in several groups is therefore listed several times. For the group names it reloads ds with GetUserGroupList, adds "None" first, and then adds one item per returned row. Neither loop sorts or de-duplicates, so the order is whatever the queries deliver.

I want one small helper in this partial class that both drop-downs can share. It takes the combo box, the DataTable and the column name, collects the string values into a List<string> while skipping any value it has already seen, sorts them, and adds them with the same Items.Add(new object[] { ... }) call the file already uses. List<string> needs System.Collections.Generic, so that using goes at the top of the file. The helper sits next to the two builders in the "User and Host Group Common" region.

I considered de-duplicating only the user list inline, since that is where the duplicates come from. But the group list needs the same sorting. Two near-identical inline loops with a Contains check and a Sort would just copy the awkwardness. Sorting the DataTable through a DataView was another option. For the user list, though, a DataView sort would still leave duplicates, so collecting into a list is simpler and works the same for both columns.

For ordering I compare with CurrentCultureIgnoreCase, so "alice" and "Bob" sort the way a person expects. If two distinct values differ only in case, I fall back to an ordinal comparison so their relative order is fixed rather than left to an unstable sort. De-duplication itself stays case-sensitive through List.Contains. Because of that, every value the queries return still appears in the list exactly as written. This matters because AllowFreeText is false: a cell value missing from the list would be awkward to keep while editing.

"None" is added before the helper runs, so it stays first and is not sorted in among the groups. If a group were literally named "None", it would still appear a second time, just as it does today. I leave that as it is because changing it is outside this task. Values that come from DBNull become empty strings through ToString, exactly as before. They are kept once, and since they sort first they land before any real name.

Take two example user rows, (bob, admins) and (alice, ops), plus a third row (bob, ops). The present code gives the user drop-down bob, alice, bob. The new code gives alice, bob. Suppose the group query returns ops and then admins. Today the group drop-down shows None, ops, admins. Afterwards it shows None, admins, ops. The grid itself still shows three rows in the original order, because the row-loading loop is untouched.

Nothing else in the flow moves. The editors are still only attached when the respective query has rows. The else branches still make the columns read-only when it has none. The DropDownSize assignments still find both combo boxes because they are created before the row checks. The helper is only called from inside those row checks, so an empty table never reaches it. UserAndUserGroupList builds no drop-downs and needs nothing. The comment about one item per row now states the opposite of what the code does, so I reword it to say each user is listed once and alphabetically, and I add a short note at the group call.

A test should load a user/group set where one user belongs to two groups. It should then check that the user editor's template lists that name once, and that the names come in case-insensitive alphabetical order. For the group editor it should check that "None" is the first item and the remaining groups follow sorted. It should also pin that the grid still holds one data row per query row, so the de-duplication stays confined to the drop-downs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -172,12 +173,9 @@
                 // Bring in the UserNames from the user list
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The name list comes from the same user/group rows, one item per row. A user
-                    // in several groups is therefore listed several times.
-                    foreach (System.Data.DataRow drRow in ds.Tables[0].Rows)
-                    {
-                        templateComboBox2.Items.Add(new object[] { drRow["UserName"].ToString() });
-                    }
+                    // The name list comes from the same user/group rows. A user in several groups
+                    // is listed only once, and the names are in alphabetical order.
+                    AddDistinctSortedItems(templateComboBox2, ds.Tables[0], "UserName");
 
                     // Add combobox to the grid
                     templateComboBox2.AllowFreeText = false;
@@ -205,10 +203,8 @@
                     // Add a None selection to the groups
                     templateComboBox.Items.Add(new object[] { "None" });
 
-                    foreach (System.Data.DataRow drRow in ds.Tables[0].Rows)
-                    {
-                        templateComboBox.Items.Add(new object[] { drRow["GroupName"].ToString() });
-                    }
+                    // The group names follow None in alphabetical order, each listed once.
+                    AddDistinctSortedItems(templateComboBox, ds.Tables[0], "GroupName");
 
                     // Add combobox to the grid
                     templateComboBox.AllowFreeText = false;
@@ -239,6 +235,35 @@
                 // Any failure during the build is shown as a message box, and the method returns
                 // without rethrowing.
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, er.Message, "FENROTOR Group Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of one column to a drop-down. Each distinct value is added once, in
+        /// alphabetical order ignoring case. Values that differ only in case keep a fixed order.
+        /// </summary>
+        private void AddDistinctSortedItems(WinComboBox comboBox, DataTable table, string strColumnName)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (System.Data.DataRow drRow in table.Rows)
+            {
+                string strValue = drRow[strColumnName].ToString();
+                if (!lstValues.Contains(strValue))
+                {
+                    lstValues.Add(strValue);
+                }
+            }
+
+            // Sort ignoring case, falling back to ordinal so the order is always the same
+            lstValues.Sort(delegate(string strFirst, string strSecond)
+            {
+                int iResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+                return iResult != 0 ? iResult : string.CompareOrdinal(strFirst, strSecond);
+            });
+
+            foreach (string strValue in lstValues)
+            {
+                comboBox.Items.Add(new object[] { strValue });
             }
         }
 
